When a compartment's lock does not open, the kiosk tells the customer to choose another compartment, but the list on screen stays as it was and still offers the one that just failed. With only five places in the list, a faulty compartment also keeps a working one out of sight. After a failed opening, the customer should be offered other free compartments of the same type. If none is left, the failed ones should stay available for another try, and the message should suggest retrying or picking another type instead of another compartment.

The gap is in the branch that handles a lock that did not open. It logs the event, shows "Không thể mở được ngăn tủ, xin vui lòng chọn ngăn khác", resets _date_colse and ends. Nothing in it reloads _flex_Ngan, so the customer who has just been told to choose another compartment looks at the same rows as before, including the one that failed, with nothing to tell it apart.

Reloading the grid on its own would not settle it. The list is read with FK_DiemID, Khoa 2, TinhTrang 10 and the selected LoaiNgan, ordered by MaNgan, and the field list takes the top 5. None of those conditions knows about a lock that refused to move. Unless saving the record changes the compartment's TinhTrang, which still has to be checked on the database side, the same query returns the same compartment in the same position.

The top 5 makes it worse than a cosmetic matter. Suppose the selected type has six free compartments with PK_ID 41 to 46, in MaNgan order, and 41 has a jammed lock. Today the customer sees 41 to 45, tries 41, gets the message and still sees 41 to 45. Compartment 46 works but never appears, because 41 holds a place. Each further tap on 41 also builds another record with a new Guid in PK_ID.

So the screen has to remember which compartments failed and let the query use that. I keep their PK_ID values in a list on the form, _lst_NganLoi, and add "and PK_ID not in (...)" to the filter when the list has entries. In the example the filter gains "and PK_ID not in (41)" and the grid shows 42 to 46. The exclusion has to sit in the query: hiding the row in the grid afterwards would leave four rows and still not bring up 46.

I considered sorting failed compartments to the end of the list. With six free ones that gives the same five rows, but with three free ones the faulty one stays there, looking like any other. Excluding it while there is an alternative matches what the message tells the customer to do.

A plain exclusion has a dead end, though. If 41 is the only free compartment of its type, the grid goes empty after one failure, and a customer whose lock merely stuck for a moment cannot try it again. The same happens when the connection to the lock panel is briefly at fault and every attempt fails. Today a second try is always possible, and I do not want to take that away.

For that reason load_data_2_flex_Tu asks twice when it has to. The first read leaves out the failed ones. If it gives no rows and something has been marked, a second read runs without the exclusion and the grid shows those compartments again. With only 41 free, the first read is empty, the second returns 41, and the grid offers 41 as it does now.

The message has to follow the same distinction. Telling someone to choose another compartment when the only one listed is the one that failed is poor advice. I make the loader return whether it found compartments that have not failed. On true the text stays exactly as it is today; on false it becomes "Không thể mở được ngăn tủ, xin vui lòng thử lại hoặc chọn loại ngăn khác". A read that fails altogether also returns false, and the advice to retry or take another type still fits.

To run the read twice without writing the filter twice, I move it into a private method, load_data_Ngan, with one parameter that says whether to leave out the failed compartments. It returns null when no table comes back, and the loader then assigns no DataSource, as before. With nothing marked, the text that goes to GetListDataSet is character for character the present one, ending in "' order by MaNgan", so the ordinary path sends the same single query.

The order of work in the failure branch matters. The compartment is marked and the grid reloaded after the log entry has been written and before the message is shown, so the new choices are already behind the dialog when it closes. The id must not come from the grid at that late point, since the reload replaces the rows. I therefore read it once into idNgan where FK_NganID is set and use that value afterwards. The reset of _date_colse after the dialog stays, so the customer gets the full idle period to look at the new list.

The ids go into the list as text taken from an int, because string.Join with a string array works on any framework version this project might target. They have passed through Convert.ToInt32, so the comma-separated list is always plain numbers and needs no quotes. A compartment that fails again on a retry is not entered twice, which keeps the filter short.

A retry can also succeed. When a compartment opens, I take it off the list in the success branch, so an earlier failure is not held against a lock that has since worked. Remove does nothing for an id that was never marked, so the usual first-time opening is unaffected. I leave the rest of that branch alone; whether the grid should also be refreshed after a successful opening is a separate question.

How long the memory lasts is a deliberate choice. It belongs to the form instance, and as the callers create a new frm_Home_01 with no arguments, each new screen starts with nothing marked. A static list would spare the next customer the same faulty lock, but one spell of panel trouble could then hold back good compartments until the program restarts, and it would need an expiry rule. Taking a compartment out of service for good looks like a matter for TinhTrang and the staff, not for this screen.

A test should pin down four cases. With six free compartments and a failure on the first, the grid shows the other five and the message is today's. With one free compartment that fails, it remains listed and the new message appears. After a successful retry its id is no longer excluded. With no failure at all, exactly one query goes out with today's text. I would also try it on the real grid control, since the reload runs inside the grid's own Click handler; I expect that to be fine, but it is the one part that depends on the control.

@@ -9,6 +9,7 @@
  */
 using IDE_Web.AppCode;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using dalsaTec.AppCode;
@@ -25,6 +26,11 @@
         /// </summary>
         private DateTime _date_colse = DateTime.Now;
         private Timer _timer = new Timer();
+        /// <summary>
+        /// PK_ID of the compartments whose lock did not open while this form is alive;
+        /// load_data_2_flex_Tu leaves them out as long as other free compartments exist.
+        /// </summary>
+        private List<string> _lst_NganLoi = new List<string>();
         public bool _ShowDiaLog = true;
         public frm_Home_01()
         {
@@ -70,7 +76,10 @@
             TALVONIA.KEEP.ETL.DMS.ETL_Giat it = new TALVONIA.KEEP.ETL.DMS.ETL_Giat();
             it.PK_ID = Guid.NewGuid().ToString();
             it.FK_DiemID = CmdKEEPS.et_DiemLogin.PK_ID;
-            it.FK_NganID = Convert.ToInt32(_flex_Ngan.Rows[_flex_Ngan.RowSel]["PK_ID"].ToString());
+            // Read once here, because the failure branch below reloads the grid and its rows
+            // change.
+            int idNgan = Convert.ToInt32(_flex_Ngan.Rows[_flex_Ngan.RowSel]["PK_ID"].ToString());
+            it.FK_NganID = idNgan;
             it.FK_UserID = CmdKEEPS.et_UserLogin.PK_ID;
             it.TinhTrang = 20;
             it.DiaChi = CmdKEEPS.et_UserLogin.DiaChi;
@@ -108,6 +117,8 @@
                 _timer.Enabled = false;
                 if (isSuccess == 100)
                 {
+                    // A compartment that opens on a retry no longer counts as failed.
+                    _lst_NganLoi.Remove(idNgan.ToString());
                     frm_ThongBaoMoTu frmm_ = new frm_ThongBaoMoTu();
                     frmm_.PK_ID = _flex_Ngan.Rows[_flex_Ngan.RowSel]["PK_ID"].ToString();
                     frmm_.FK_ID = _flex_Ngan.Rows[_flex_Ngan.RowSel]["MaNgan"].ToString();
@@ -133,7 +144,17 @@
                     it_log.UserIDRevcie =
                     it_log.UserIDCreate = CreateRequest.Base64Encode(CmdKEEPS.et_UserLogin.DienThoai.ToString());
                     Cmd.LogDem_AddRecord(it_log);
-                    frm = new frm_MessageBox("Hệ thống", "Không thể mở được ngăn tủ, xin vui lòng chọn ngăn khác", false);
+                    string _NganLoi = idNgan.ToString();
+                    if (!_lst_NganLoi.Contains(_NganLoi)) _lst_NganLoi.Add(_NganLoi);
+                    // Reloaded before the message, so the other compartments are already on
+                    // screen when the customer closes it. Without any other compartment of this
+                    // type, the advice is to retry or to change the type.
+                    string _ThongBao = "Không thể mở được ngăn tủ, xin vui lòng chọn ngăn khác";
+                    if (!load_data_2_flex_Tu())
+                    {
+                        _ThongBao = "Không thể mở được ngăn tủ, xin vui lòng thử lại hoặc chọn loại ngăn khác";
+                    }
+                    frm = new frm_MessageBox("Hệ thống", _ThongBao, false);
                     frm.ShowDialog(this);
                     _date_colse = DateTime.Now;
                 }
@@ -202,29 +223,55 @@
         /// <summary>
         /// 2.. khóa chính giặt phơi
         /// </summary>
-        private void load_data_2_flex_Tu()
+        /// <returns>
+        /// true when the grid lists compartments that have not failed to open; false when it is
+        /// empty or holds only failed ones.
+        /// </returns>
+        private bool load_data_2_flex_Tu()
         {
             try
             {
                 ((DataTable)_flex_Ngan.DataSource).Clear();
             }
             catch { }
-            if (_flex_KichThuc.Rows.Count == 0) return;
+            if (_flex_KichThuc.Rows.Count == 0) return false;
             try
             {
-                // The filter is built as text from the point id, the selected type's PK_ID and
-                // fixed values. The field list takes at most five compartments, ordered by MaNgan.
-                string _Oder = " and FK_DiemID='" + CmdKEEPS.et_DiemLogin.PK_ID.ToString();
-                _Oder += "' and Khoa='" + (2).ToString();
-                _Oder += "' and TinhTrang='" + (10).ToString();
-                _Oder += "' and LoaiNgan='" + _flex_KichThuc.Rows[_flex_KichThuc.RowSel]["PK_ID"].ToString();
-                _Oder += "' order by MaNgan";
-                string _Fiter = " top 5 PK_ID,MaNgan,NoiDung";
-                DataSet ds = CmdKEEPS.Diem_nganCmd.GetListDataSet(_Oder, _Fiter);
-                if (ds == null || ds.Tables.Count == 0) return;
-                _flex_Ngan.DataSource = ds.Tables[0];
-            }
-            catch { }
+                DataTable dt = load_data_Ngan(true);
+                bool conNgan = dt != null && dt.Rows.Count > 0;
+                // Nothing else is free: the failed compartments are offered again, so the
+                // customer can still retry instead of facing an empty grid.
+                if (!conNgan && _lst_NganLoi.Count > 0) dt = load_data_Ngan(false);
+                if (dt == null) return false;
+                _flex_Ngan.DataSource = dt;
+                return conNgan;
+            }
+            catch { return false; }
+        }
+        /// <summary>
+        /// Reads the free compartments of the selected type; null when no table comes back.
+        /// </summary>
+        /// <param name="boNganLoi">true leaves out the compartments in _lst_NganLoi.</param>
+        private DataTable load_data_Ngan(bool boNganLoi)
+        {
+            // The filter is built as text from the point id, the selected type's PK_ID and
+            // fixed values. The field list takes at most five compartments, ordered by MaNgan.
+            string _Oder = " and FK_DiemID='" + CmdKEEPS.et_DiemLogin.PK_ID.ToString();
+            _Oder += "' and Khoa='" + (2).ToString();
+            _Oder += "' and TinhTrang='" + (10).ToString();
+            _Oder += "' and LoaiNgan='" + _flex_KichThuc.Rows[_flex_KichThuc.RowSel]["PK_ID"].ToString();
+            _Oder += "'";
+            // Excluded in the query rather than in the grid, so that "top 5" fills up with other
+            // compartments. For example, a failed 41 gives " and PK_ID not in (41)".
+            if (boNganLoi && _lst_NganLoi.Count > 0)
+            {
+                _Oder += " and PK_ID not in (" + string.Join(",", _lst_NganLoi.ToArray()) + ")";
+            }
+            _Oder += " order by MaNgan";
+            string _Fiter = " top 5 PK_ID,MaNgan,NoiDung";
+            DataSet ds = CmdKEEPS.Diem_nganCmd.GetListDataSet(_Oder, _Fiter);
+            if (ds == null || ds.Tables.Count == 0) return null;
+            return ds.Tables[0];
         }
 
         private void _flex_KichThuc_RowColChange(object sender, EventArgs e)
